The task HUD tests hard-code their slot counts (8 for level 1) and only check the HUD against the data for one level, through a few spot checks on particular slots. A level whose task list changes, or any other level of the zone, is never compared slot by slot with what the level data says. The tests should be able to build a level scene whose HUD is sized from that level's own task count. They should also confirm, for every level of the zone that has tasks, that each task lands in its own slot in data order with the right text and kind.

Today every HUD test repeats the same four-line setup: `SceneKit.Fresh()`, `MakeManagers(zone, level)`, `MakeHud(n)` with a literal slot count, then `Engine.Run(2)` so the tasks load. For level 1 the literal is 8, and the first test relies on it being exactly one more than the seven tasks, because it asserts that `slots[7]` stays unassigned and hidden. That link between 8 and "seven tasks plus one spare" lives only in the reader's head. If the level data gains or loses a task, the spare-slot assertion quietly indexes a different slot or fails outright.

The data-driven test at the end of the file, `EveryLevelTaskIsOneOfItsKindWithAText`, walks every level of zone 0 through `LevelDataManager` and checks counts, ids and localised texts. It never builds a HUD. So the link between the data and what `TaskController` puts on screen is checked only for level 1, and only at slots 0 and 6, plus the main-icon checks on slot 0. Levels 0, 2, 3 and 4 could fill slots out of order, show the wrong hint, or flag a side task as main, and nothing would notice.

I want a small option on the test helpers: build a level scene whose HUD has one slot per task of that level plus a chosen number of spare slots, and run it until the tasks have loaded. The last test already reads `LevelDataManager.instance` straight after `MakeManagers` without running the engine, so the data is available before the HUD exists. The helper can therefore ask `OnGetZoneLevelTaskCount(zone, level)` and pass that plus the spare count to `MakeHud`. I'll call it `MakeLevel(zone, level, spareSlots)`. It returns the HUD after `Engine.Run(2)`, the same two frames every existing HUD test waits.

The two level-1 tests switch to `MakeLevel(0, 1, 1)`. For level 1 the data has seven tasks (the first test asserts `OnGetTotalTaskCount()` is 7), so the HUD gets 7 + 1 = 8 slots, exactly what `MakeHud(8)` gave before. Every existing assertion keeps its meaning: `slots[6]` is still the glass task and `slots[7]` is still the one spare. `TheBrowsedTaskFadesItsHintIn` stays as it is, because it sets `mainTaskHigh` between building the HUD and running the engine, and the helper runs the engine before returning. Changing that ordering would change what the test proves. `MakeManagers` and `MakeHud` keep their signatures, so the other test class that calls `MakeManagers(0, 0)` is unaffected.

With the helper in place I add a theory over the levels of zone 0. For each level it builds the scene with one spare slot and reads the level's task count from the data. It asserts that `OnGetTotalTaskCount()` matches and that the counter reads "0/" plus that count. Then, for each index below the count, it checks four things about the slot. It is assigned and its holder is active. Its `data.objType` equals the `objType` of `OnGetLevelTask(0, level, i)`, which pins down "data order fills the slots". Its hint text equals `LocalizationManager.OnGetValue(task.desc)`, the same lookup the last test already makes. Exactly one of its main and side icons is active. The main icons are tallied and compared with `OnGetMainTaskCount`, and the side icons with `OnGetSideTaskCount`. Finally the slot at index `count`, the spare, must be unassigned with a hidden holder.

I deliberately don't assert that main tasks come first and side tasks after. The comment in the first test says so for level 1, and that test checks slot 0 as main and slot 6 as side. Whether every level's data is ordered that way is a property of the data, not of the HUD. Counting icons against the data's own main and side totals checks the HUD without imposing an ordering the data never promised. The per-slot `objType` comparison already catches any reordering the HUD might do.

Edge cases: level 5 has no tasks at all (the last test asserts a count of 0). How the HUD treats an empty level is a separate question: it might show the "all tasks completed" line, or hide the counter instead of showing "0/0". So the theory covers levels 0 through 4 and leaves level 5 out. Levels 3 and 4 are probably non-empty, since the zone has six levels and only the last is known to be empty. If either turns out to have no tasks, the counter assertion is where it would first fail, and the data would need a look. Level 0 is small: its three tasks give a four-slot HUD, with `slots[3]` as the spare. A spare of one is enough everywhere, because the assertions only look one slot past the count.

Example under the new lines: for level 0, `MakeLevel(0, 0, 1)` builds a HUD of 3 + 1 = 4 slots. The theory expects `OnGetTotalTaskCount()` to be 3, the counter to read "0/3", slots 0 to 2 assigned with the data's object types and localised hints, and slot 3 hidden. For level 1 it builds the same 8 slots the existing tests used before and expects "0/7", with seven assigned slots whose main icons number `OnGetMainTaskCount(0, 1)`. The first test's comment puts that at three, and the side icons at four. Under the present lines, none of the level-0 expectations is checked anywhere.

The file's header comment describes what the issue covers. I extend it to say that every level's tasks fill one slot each, so the comment stays true of the file's contents. Nothing else in the file changes, and no existing check is loosened.

@@ -1,4 +1,4 @@
-// Issue 7: a level's tasks load from Data/LevelData into TaskController's HUD, and a task its level reports completes.
+// Issue 7: a level's tasks load from Data/LevelData into TaskController's HUD, one slot per task for every level, and a task its level reports completes.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -67,13 +67,20 @@
         return hud.Activate();
     }
 
+    /// <summary>A level scene whose HUD has a slot per task of the level plus the given spare slots, run until the tasks load.</summary>
+    internal static TaskController MakeLevel(int zone, int level, int spareSlots)
+    {
+        SceneKit.Fresh();
+        MakeManagers(zone, level);
+        var hud = MakeHud(LevelDataManager.instance.OnGetZoneLevelTaskCount(zone, level) + spareSlots);
+        Engine.Run(2);
+        return hud;
+    }
+
     [Fact]
     public void LevelTasksLoadIntoTheHud()
     {
-        SceneKit.Fresh();
-        MakeManagers(0, 1);
-        var hud = MakeHud(8);
-        Engine.Run(2);
+        var hud = MakeLevel(0, 1, 1);
 
         var slots = hud.availableTaskItems;
         Assert.Equal(7, hud.OnGetTotalTaskCount());
@@ -94,10 +101,7 @@
     [Fact]
     public void ATaskTheLevelReportsCompletesWithItsCounter()
     {
-        SceneKit.Fresh();
-        MakeManagers(0, 1);
-        var hud = MakeHud(8);
-        Engine.Run(2);
+        var hud = MakeLevel(0, 1, 1);
         var level = SceneKit.Make<Level_01>();
 
         level.OnBreakedGlass();
@@ -172,4 +176,37 @@
         Assert.Equal(3, data.OnGetZoneLevelTaskCount(0, 0));
         Assert.Equal(0, data.OnGetZoneLevelTaskCount(0, 5));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryLevelFillsOneSlotPerTaskInDataOrder(int level)
+    {
+        var hud = MakeLevel(0, level, 1);
+        var data = LevelDataManager.instance;
+        int count = data.OnGetZoneLevelTaskCount(0, level);
+        var slots = hud.availableTaskItems;
+
+        Assert.Equal(count, hud.OnGetTotalTaskCount());
+        Assert.Equal("0/" + count, hud.TaskCounter.text);
+        int main = 0, side = 0;
+        for (int i = 0; i < count; i++)
+        {
+            TaskInfo task = data.OnGetLevelTask(0, level, i);
+            Assert.True(slots[i].isAssigned, "level " + level + " slot " + i);
+            Assert.True(slots[i].holder.activeSelf);
+            Assert.Equal(task.objType, slots[i].data.objType);
+            Assert.Equal(LocalizationManager.OnGetValue(task.desc), slots[i].hintHolder.textField.text);
+            Assert.NotEqual(slots[i].mainTaskIcon.activeSelf, slots[i].sideTaskIcon.activeSelf);
+            if (slots[i].mainTaskIcon.activeSelf) main++; else side++;
+        }
+        Assert.Equal(data.OnGetMainTaskCount(0, level), main);
+        Assert.Equal(data.OnGetSideTaskCount(0, level), side);
+        // The spare slot past the level's tasks stays empty.
+        Assert.False(slots[count].isAssigned);
+        Assert.False(slots[count].holder.activeSelf);
+    }
 }
